Calling the fading stop of the mini-game music while a fade is already running starts a second fade and loses track of the first. The untracked fade cannot be cancelled, so it can lower the volume of music that was restarted and then stop it. At most one fade should ever run.

stopMiniGameMusic(true) creates a new fadeOutMiniGameMusic enumerator, stores it in miniGameMusicFadeEnumerator and starts it. It never checks whether a fade is already running. If one is, the field is overwritten and the older coroutine keeps running with nothing pointing at it. startMiniGameMusic can only stop the enumerator held in the field, so its guard against a fade lowering restarted music misses the older fade. The immediate branch, stopMiniGameMusic(false), has the same gap: it stops the source but leaves any running fade going.

Here is an example. With volume 0.8, a fading stop at t=0 and another at t=0.5 leave two coroutines. The first writes (1 − lerp) × 0.8. The second starts from 0.4 and writes its own values, so the two fight over the volume every frame. Suppose startMiniGameMusic runs at t=0.7. It cancels only the second fade and restores the volume. The first fade then sets the volume to about 0.24 on the next frame and calls Stop at t=1.0, cutting off the music that just started. With the fix, the second fading call first cancels the running fade. The only fade left is the one starting from 0.4, and the restart at t=0.7 cancels it, so the music keeps playing at full volume.

startMiniGameMusic already holds the right cancel logic: stop the coroutine and clear the field. I move that into a small private static helper and call it at the top of both startMiniGameMusic and stopMiniGameMusic, so both branches of the stop drop a running fade. I prefer this to ignoring a second fading call. Ignoring it would keep the fade behaviour, but an immediate stop during a fade would still leave the fade running afterwards. I also clear the field when the fade finishes on its own, so it never points at a finished coroutine. That is safe because only one fade can exist now.

The volume after an immediate stop during a fade stays at whatever the fade had reached. startMiniGameMusic already restores it from DataController, so no caller sees a difference there. A test should call stopMiniGameMusic(true) twice, then startMiniGameMusic, wait past one second and assert that miniGameMusicSource.isPlaying is still true.

@@ -107,17 +107,24 @@
     public static void startMiniGameMusic()
     {
         // Cancels a running fade so it cannot lower the volume of music that is starting again.
+        cancelMiniGameMusicFade();
+        // Restores the full music volume, which an earlier fade may have lowered.
+        instance.miniGameMusicSource.volume = DataController.instance.musicVolume;
+        instance.miniGameMusicSource.Play();
+    }
+    private static void cancelMiniGameMusicFade()
+    {
         if (instance.miniGameMusicFadeEnumerator != null)
         {
             instance.StopCoroutine(instance.miniGameMusicFadeEnumerator);
             instance.miniGameMusicFadeEnumerator = null;
         }
-        // Restores the full music volume, which an earlier fade may have lowered.
-        instance.miniGameMusicSource.volume = DataController.instance.musicVolume;
-        instance.miniGameMusicSource.Play();
     }
     public static void stopMiniGameMusic(bool shouldFade)
     {
+        // Only one fade may run at a time; otherwise an earlier fade would keep running untracked
+        // and could later lower and stop music that was started again.
+        cancelMiniGameMusicFade();
         if (shouldFade)
         {
             instance.miniGameMusicFadeEnumerator = instance.fadeOutMiniGameMusic();
@@ -141,5 +148,6 @@
             yield return new WaitForEndOfFrame();
         }
         instance.miniGameMusicSource.Stop();
+        instance.miniGameMusicFadeEnumerator = null;
     }
 }
